When a saved button layout holds a bad entry, the button should lose only that entry. Today the image list looked up by name is used unchecked, an image index below -1 makes the load throw, and an index past the end of the list shows the last image, which is the wrong one. Style and alignment values are assigned unchecked as well. An unknown list or out-of-range index should leave the button without a list image. An undefined style or alignment should keep the current setting. Child positions without an element should be skipped on load and save. Valid layouts must behave as before.

The load code treats every value it gets from the layout as good. For the image list attribute it looks up a GImageList by name, reads imgl.List straight away, and then hands the result of GetImageIndex directly to the ImageIndex property. For the child elements it passes GetFlatStyle and GetContentAln results directly to FlatStyle, ImageAlign and TextAlign. Nothing stands between a damaged or outdated layout and the control's property setters.

Those setters are strict in some cases and lenient in others. The Windows Forms ImageIndex setter throws ArgumentOutOfRangeException for anything below -1. FlatStyle and the two alignment properties throw InvalidEnumArgumentException for values that are not members of their enum. An index that is too high raises nothing at all: the button quietly falls back to the last image in the list. So one kind of bad index stops the load and the other puts a misleading picture on the button.

An exception is expensive here because of when it happens. The attributes are handled before the child elements, so a bad image index means the flat style and both alignments are never applied, although they may be perfectly good. An image is decoration, and losing the rest of the button's layout because of it is out of proportion.

Take a list of three images. With an index of 2, the present code shows the third image, and the new code does the same. With an index of 7, the setter accepts the value today, ImageIndex reads back as 2, and the third image is drawn. Under the new code the index becomes -1 and no list image is drawn. I prefer a missing picture to a wrong one, because a button showing another command's icon invites a wrong click.

With an index of -5 the present code throws from the setter and the child elements are never reached. The new code stores -1 and carries on. An index of -1 passes through unchanged, since that is already how the control says there is no image.

An unknown list name is the other image case. If GetImageList returns null for a name it does not know, which is probably what it does, the present code fails on imgl.List. The new code sets ImageIndex to -1 and ImageList to null instead. Neither assignment clears a picture set directly through the Image property, so a layout with a valid picture and a stale list name still shows its picture. If GetImageList turns out to throw for unknown names, that exception still gets out, so its behaviour has to be checked.

An empty list needs some care. If its images are filled in after the layout is read, the control keeps the stored index and resolves it once images exist. Resetting the index to -1 just because the count is 0 at that moment would break such a case. I therefore apply the upper bound only when the list has at least one image. With an empty or missing list nothing is drawn anyway, so keeping the index is harmless. The lower bound always applies, because the setter throws there whatever the list holds.

I considered putting a try and catch around each assignment. That would stop the exceptions, but it would do nothing about the index that is too high, because no exception is raised there. It would also swallow failures that have nothing to do with layout data, such as a fault inside a lookup. Checking the value before assigning it deals with both index cases and leaves unrelated errors visible.

For the style and alignments, Enum.IsDefined is the right test, since every member of FlatStyle and ContentAlignment is accepted by the matching setter. As an example, a ContentAlignment value of 3 is not a member. If GetContentAln yields that, the setter throws today, while the new code keeps the alignment the button already has. Keeping the current value matches the present call, which already passes the current ImageAlign or TextAlign in, apparently as a fallback. Whether those readers can really yield undefined values depends on how they parse, so this part is a safeguard on their result.

The child loops already allow for a position where NthXmlEle returns null: they create a null GXmlElement and pass it to GetXmlProp. That leaves the outcome to the lookup, and in both loops the flat style case would dereference the null wrapper. Since PIdFlatStyle is the first member of its enum, its value is 0, which is an uncomfortable neighbour for any lookup that has to report no match. Moving on to the next position as soon as the element is null removes that dependency, and the wrapper is then always real inside the switch.

The save side gets the same treatment, because it walks the same kind of document. A document that loads despite a gap should also save despite it. The rest of that loop stays as it is: it still writes the current FlatStyle into an existing flat style child. One consequence is that a layout with an undefined style, once loaded, has that value replaced by the button's current style on the next save. That seems right, since it is the style the user actually sees.

I keep the public and protected surface unchanged. GButton derives from this class, and it can go on calling or overriding the same members, because the new helpers are private. The list is still assigned before the index, which now also matters for the bound check, since the helper reads the count from the button's own ImageList. The opening comment should describe the tolerant behaviour, because anyone debugging a missing icon will need to know that it is deliberate.

The new behaviour is silent, and that is a real cost: a typo in a list name gives a button without an image and no message. I accept it here because the load has no visible channel for reporting such problems, and a blank button face is easy to spot. Inventing a reporting mechanism inside one control would be a larger decision than this need justifies.

Tests should pin the index boundaries with a three-image list: -5 and 3 give -1, while -1, 0 and 2 are kept. They should cover an empty list that keeps its index, and an unknown list name combined with a directly set picture, which must survive. Another test should place a bad index beside a valid text alignment and confirm that the alignment is applied. Finally, a null child position followed by a flat style element should be tried in both directions, to show that the later element is still read and written.

@@ -1,7 +1,9 @@
 /*
  * Adds XML design support to a simple button. A per-instance GXmlDsgData holds the design names.
  * ExecStateFromXmlDoc loads that data first, then applies image attributes and the layout child
- * elements to the control. Attribute and child ids are looked up in a name table built once from
+ * elements to the control. A bad entry costs the button only that entry: an unknown image list or
+ * an index outside its list gives no list image, and an undefined style or alignment keeps the
+ * current one. Attribute and child ids are looked up in a name table built once from
  * the private enums. The constructor leaves the design data null, so a subclass must assign
  * _DsgData before any XML call or name property is used.
  */
@@ -66,12 +68,7 @@
 				int iAId=_Props.GetXmlAttr(uuIdx, inxml);
 				switch (iAId) {
 				case (int)IdAttr.AIdImageList: {
-					GSysString			son=			inxml.GetSAttr("ImageList");
-					GImageList			imgl =			Module1.GetImageLists().GetImageList(son);
-					// The list is assigned before ImageIndex so that the index refers to this
-					// list.
-					this.ImageList=						imgl.List;
-					this.ImageIndex=					inxml.GetImageIndex(imgl, null);
+					ApplyImageList(inxml);
 					break;
 				}
 				case (int)IdAttr.AIdImage: {
@@ -85,13 +82,20 @@
 			int iChilds=inxml!=null ? inxml.Childs : 0;
 			for (uuIdx=1; uuIdx<=(uint)iChilds; uuIdx++) {
 				XmlElement		xe=					inxml.NthXmlEle(uuIdx);
-				GXmlElement		xml;
-				xml=xe!=null ?	new GXmlElement(xe) : null;
+				// A position without an element has nothing to apply, but later children may.
+				if (xe==null) continue;
+				GXmlElement		xml=				new GXmlElement(xe);
 				int	iPId=		_Props.GetXmlProp(xml);
 				switch (iPId) {
-				case (int)IdProp.PIdFlatStyle:		this.FlatStyle=		xml.GetFlatStyle();				break;
-				case (int)IdProp.PIdImageAlign:		ImageAlign=			xml.GetContentAln(ImageAlign);	break;
-				case (int)IdProp.PIdTextAlign:		TextAlign=			xml.GetContentAln(TextAlign);	break;
+				case (int)IdProp.PIdFlatStyle:
+					this.FlatStyle=		GetValidStyle(xml.GetFlatStyle(), this.FlatStyle);
+					break;
+				case (int)IdProp.PIdImageAlign:
+					ImageAlign=			GetValidAln(xml.GetContentAln(ImageAlign), ImageAlign);
+					break;
+				case (int)IdProp.PIdTextAlign:
+					TextAlign=			GetValidAln(xml.GetContentAln(TextAlign), TextAlign);
+					break;
 				}
 			}
 		}
@@ -99,6 +103,7 @@
 		{
 			// The design data is written first. After that, only existing child elements that map
 			// to PIdFlatStyle are updated with the current FlatStyle; no new elements are added.
+			// Child positions without an element are skipped, as they are on load.
 			_DsgData.StateToXmlDoc(inxml, fmt);
 			
 			uint uuIdx;
@@ -110,13 +115,39 @@
 			int iChilds=inxml!=null ? inxml.Childs : 0;
 			for (uuIdx=1; uuIdx<=(uint)iChilds; uuIdx++) {
 				XmlElement		xe=					inxml.NthXmlEle(uuIdx);
-				GXmlElement		xml;
-				xml=xe!=null ?	new GXmlElement(xe) : null;
+				if (xe==null) continue;
+				GXmlElement		xml=				new GXmlElement(xe);
 				int	iPId=		_Props.GetXmlProp(xml);
 				switch (iPId) {
 				case (int)IdProp.PIdFlatStyle:	GFlatStyle.FmtStyle(FlatStyle, xml.XmlEle);		break;
 				}
 			}
+		}
+
+		private void ApplyImageList(GXmlElement inxml)
+		{
+			GSysString			son=			inxml.GetSAttr("ImageList");
+			GImageList			imgl=			Module1.GetImageLists().GetImageList(son);
+			if (imgl==null) {
+				// The layout names an unknown list. Any list image is dropped; a picture that was
+				// set directly through Image is not touched by these two assignments.
+				this.ImageIndex=				-1;
+				this.ImageList=					null;
+				return;
+			}
+			// The list is assigned before ImageIndex so that the index refers to this list.
+			this.ImageList=						imgl.List;
+			this.ImageIndex=					GetCheckedImageIndex(inxml.GetImageIndex(imgl, null));
+		}
+		private int GetCheckedImageIndex(int iImage)
+		{
+			// The ImageIndex setter throws for anything below -1.
+			if (iImage<-1) return -1;
+			// Past the end the control would show the last image, which is the wrong one. An empty
+			// list may still be filled later, so it gives no bound to check against.
+			int iImages=this.ImageList!=null ? this.ImageList.Images.Count : 0;
+			if (iImages>0 && iImage>=iImages) return -1;
+			return iImage;
 		}
 
 		private void InitInst()
@@ -133,6 +164,16 @@
 			_Props.Props=	Enum.GetNames(typeof(IdProp));
 			_Props.Attrs=	Enum.GetNames(typeof(IdAttr));
 		}
+		// The control's setters throw for undefined enum values, so those fall back to the current
+		// setting.
+		private static FlatStyle GetValidStyle(FlatStyle fs, FlatStyle fsCur)
+		{
+			return Enum.IsDefined(typeof(FlatStyle), fs) ? fs : fsCur;
+		}
+		private static ContentAlignment GetValidAln(ContentAlignment aln, ContentAlignment alnCur)
+		{
+			return Enum.IsDefined(typeof(ContentAlignment), aln) ? aln : alnCur;
+		}
 
 	}
 }
